A profile-sensitive context works out which client profile is active when it opens, but all it keeps is the command it sends on dispose. Code running inside the context can find the innermost one through Current, yet it cannot ask which profile that was, so it has to query the terminal again. Let an open context tell its callers the kind of profile (agency, business, personal or none usable) and its PCC, agency, business and person parts, as they stood at opening. The terminal commands sent today must stay exactly as they are.

The context already does the hard part of this job. It sends "C*R", reads a name line and a type line, chooses one of three patterns by type and matches the name against it. What survives is one private string, profileCommand. The kind of profile lives only in the choice of profileRegexType, and the matched parts live only in the match, so both are gone once the method returns its string.

That makes Current less useful than it could be. I know of one caller that compares it with null, and of two that open a context in a using statement without keeping the instance. Nothing more can be done with it, because the recorded state is private. Code inside the context that wants to know whether it started from a personal or a business profile has to repeat the terminal round trip and the parsing. If it has already moved to another profile, a fresh query describes the new one and the answer it wanted is out of reach.

The cheapest idea is to make profileCommand public. I decide against it for two reasons. Callers would have to take apart a terminal command, which ties them to its format. The command is also lossy: the file header says it is built from the PCC, business and person parts, so an agency segment never reaches it. A caller could not recover that from the string, nor reliably tell the kind of profile. Separate properties avoid both problems.

So I want five read-only views on the instance: Kind, Pcc, Agency, Business and Person. Kind needs a small enum, and I nest it in the class as ProfileKind because it only means something next to a context, and nesting keeps it from colliding with a similar name elsewhere in the program. None comes first, so it is the default value, and a context that never reaches the successful return reports None without any extra assignment.

The properties have private setters rather than being get-only. The values are found in GetActiveProfileCommand, an ordinary instance method, and a get-only property can only be assigned in the constructor itself. Handing a result object back to the constructor would work too, but it is another type for little gain. The method name starts with Get while it now also fills state, so I give it a summary that says so.

The kind is settled where the pattern is chosen. Each of the three branches that picks a regex also sets a local profileKind, and the final branch, for a type that is not supported, still logs and returns the default. I keep this in a local instead of writing Kind straight away, because choosing a pattern does not mean the name will match it. If Kind were set there, a name that fails to match would leave a context claiming to be Personal while its command is the plain fallback.

All five assignments therefore sit together just before command.ToString() is returned. That gives a rule I can document: either Kind is something other than None and the parts describe the profile that will be re-selected, or Kind is None, all parts are null and disposing sends plain "S*". Every other way out of the method leaves the properties at their defaults. The values are fixed at opening, just as the comment on profileCommand already says of the command.

Take a type line of "PERSONAL FILE" and a name line of "P1/ALPHA-BRAVO PREF-BP", which has the same shape as the example documented on the personal pattern. At present the method returns a command built from P1, ALPHA and BRAVO with the pillow character at the end, and a caller holding the context learns nothing beyond its existence. With the new lines the command is the same, and the context also reports Kind Personal, Pcc "P1", Business "ALPHA" and Person "BRAVO". Agency is null because that name has no agency segment.

Now take a type line of "TRAVEL FILE". It starts with none of personal, business or agency, so the present code logs the unsupported type and returns "S*". That remains so, and Kind reads None with Pcc, Agency, Business and Person all null. A caller can branch on Kind alone and need not check each part first.

Blank parts need a decision. A group may fail to take part, may not exist in the chosen pattern at all, or may match only whitespace. For a caller these all mean that there is no such part, so GetPart trims the value and turns an empty result into null. Asking a match for a group name its pattern lacks gives an unsuccessful group with an empty value, so the helper needs no special case for an agency profile's missing person. I do not use the helper for building the command, because that could alter the text sent for an odd name, and the commands must not move.

Compatibility is simple, since everything is additive. The constructor keeps its two parameters, Current keeps its type, and the number and order of terminal commands do not change. The file header should mention the new properties, because it is where a reader learns what a context records. The agency property also deserves a remark that its value is not part of the command sent on dispose, or somebody may expect the two to agree.

A test should feed canned replies through a fake IDesktopFactory and check the properties and the sent commands together. I would cover one name of each kind, a business name with an agency segment, a reply with an unsupported type, and a supported type whose name does not match. The last one pins down that Kind stays None when only the pattern choice succeeds. It is also worth opening a second context after the fake's profile has changed, then checking that the outer one still reports its own profile once the inner one is disposed.

@@ -4,7 +4,8 @@
  * constructor sends "C*R". It reads the profile name from the first reply line and its type from
  * the second, then picks the personal, business or agency pattern by that type. From the match it
  * builds "S*" plus the PCC, business and person parts, and falls back to plain "S*" whenever the
- * reply cannot be used.
+ * reply cannot be used. The kind of profile and its PCC, agency, business and person parts are
+ * kept as properties for code running inside the context; they stay unset in the plain "S*" case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class ProfileSensitiveContext : IDisposable
     {
+        /// <summary>
+        /// The kind of client profile a context recorded when it was opened.
+        /// </summary>
+        public enum ProfileKind
+        {
+            /// <summary>
+            /// No usable profile was recorded, so disposing the context sends plain "S*".
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An agency profile, which has neither a business nor a person part.
+            /// </summary>
+            Agency,
+
+            /// <summary>
+            /// A business profile, which has no person part.
+            /// </summary>
+            Business,
+
+            /// <summary>
+            /// A personal profile of a traveler within a business.
+            /// </summary>
+            Personal
+        }
+
         /// <summary>
         /// Example: "P1/ACMECO-TRAVELER1 PREF-BP" gives PCC "P1", no Agency, Business "ACMECO",
         /// Person "TRAVELER1" and PrefType "BP". The pattern is unanchored and needs whitespace
@@ -48,6 +75,33 @@
         /// </summary>
         private readonly string profileCommand;
 
+        /// <summary>
+        /// Kind of the profile that was active when the context was opened. When it is None, all
+        /// the parts below are null.
+        /// </summary>
+        public ProfileKind Kind { get; private set; }
+
+        /// <summary>
+        /// PCC part of the recorded profile name.
+        /// </summary>
+        public string Pcc { get; private set; }
+
+        /// <summary>
+        /// Agency part of the recorded profile name, or null when the name has none. It is not
+        /// part of the command sent on dispose.
+        /// </summary>
+        public string Agency { get; private set; }
+
+        /// <summary>
+        /// Business part of the recorded profile name, or null when the name has none.
+        /// </summary>
+        public string Business { get; private set; }
+
+        /// <summary>
+        /// Person part of the recorded profile name, or null when the name has none.
+        /// </summary>
+        public string Person { get; private set; }
+
         public ProfileSensitiveContext(IDesktopFactory desktopFactory, ILoggingService loggingService)
         {
             this.desktopFactory = desktopFactory;
@@ -78,6 +132,19 @@
             contextStack?.Pop();
         }
 
+        /// <summary>
+        /// Trimmed text of a matched group, or null when the group is absent or blank.
+        /// </summary>
+        private static string GetPart(Match match, string groupName)
+        {
+            var value = match.Groups[groupName].Value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the command that re-selects the active profile. When the reply is usable, it
+        /// also fills in Kind and the profile parts.
+        /// </summary>
         private string GetActiveProfileCommand()
         {
             this.loggingService.LogInfo((string)null, null);
@@ -99,19 +166,23 @@
 
             var profileType = result[1].Trim();
             Regex profileRegexType;
+            ProfileKind profileKind;
             // The prefix tests ignore case, so "PERSONAL FILE" picks the personal pattern; an
             // unknown type is logged and falls back to "S*".
             if (profileType.StartsWith("personal", StringComparison.InvariantCultureIgnoreCase))
             {
                 profileRegexType = personalProfileRegex;
+                profileKind = ProfileKind.Personal;
             }
             else if (profileType.StartsWith("business", StringComparison.InvariantCultureIgnoreCase))
             {
                 profileRegexType = businessProfileRegex;
+                profileKind = ProfileKind.Business;
             }
             else if (profileType.StartsWith("agency", StringComparison.InvariantCultureIgnoreCase))
             {
                 profileRegexType = agencyProfileRegex;
+                profileKind = ProfileKind.Agency;
             }
             else
             {
@@ -156,6 +227,14 @@
                     command.Append(desktopFactory.PillowCharacter);
                 }
 
+                // Set only here, so a context that falls back to "S*" keeps Kind at None and all
+                // parts null.
+                this.Kind = profileKind;
+                this.Pcc = GetPart(match, "PCC");
+                this.Agency = GetPart(match, "Agency");
+                this.Business = GetPart(match, "Business");
+                this.Person = GetPart(match, "Person");
+
                 return command.ToString();
             }
 
